The class hands back a model only for a single row, through GetModel. A caller that filters the table with GetList gets a DataSet and has to turn each row into a T_zjlb model itself, repeating the rule for empty integer columns.

Please let callers get models for many rows: GetModelList(string strWhere) should accept the same filter text as GetList, and ToModelList(DataTable table) should convert rows already fetched. Both should follow GetModel's treatment of NULL columns, return an empty list when nothing matches, and skip rows marked as deleted. GetModel and GetList must behave as they do now.

The class has two ways to read the table, and they return different things. GetModel runs a select by Id and builds a _welriLio_Base.Model.T_zjlb from the first row. GetList runs a select over the same nine columns with a caller-supplied filter and returns the raw DataSet. Nothing sits between them, so a caller who wants several models has to do the conversion outside this class.

That conversion is not quite trivial. In GetModel each integer column is read as text and parsed only when the text is not empty, because a NULL column arrives as DBNull and its ToString gives an empty string. When the text is empty, the model property is left alone. The string columns simply take the text, so a NULL there becomes an empty string. Anyone who loops over a DataSet from GetList has to know both conventions to end up with the same model.

A concrete row shows the trap. Take Id 7, Bh "01", Name "A", T9N1 5 and T9N2 NULL. GetModel(7) gives a model with Id 7, Bh "01", Name "A" and T9N1 5, and T9N2 keeps whatever the model starts with. With GetList("Bh='01'") the same row comes back as a DataRow, and its T9N2 cell is DBNull. A direct cast of that cell to int throws InvalidCastException, and int.Parse on its text throws FormatException.

The cause is that the mapping lives inside GetModel's body and is tied to ds.Tables[0].Rows[0]. Every read in that block repeats the full path to row zero, so the code cannot serve a second row even though nothing in the rule depends on which row it is. The natural step is to give the mapping a DataRow to work on and let every reader go through it.

So I move the block into a private RowToModel that takes a DataRow and returns a new model. The conditions stay exactly as they are: the comparison with an empty string, the int.Parse, and the plain ToString for Bh, Name, T9C1, T9C2 and T9C3. GetModel keeps its query, its Rows.Count check and its null result, and asks RowToModel for the model when there is a row. The only shift inside it is that the model object is now created after a row is found instead of before the query, which matters to nobody unless constructing the model has side effects, and that is improbable for a plain data class.

On top of that I want two public entry points, because there are two situations. A caller who has only a filter wants one call that queries and converts, and that is GetModelList. A caller who has already fetched a DataSet, for instance to bind it to a grid, should not need a second query just to get models out of it, and ToModelList covers that. GetModelList is then only GetList followed by ToModelList on the first table.

Going through GetList matters more than the saved lines. The filter has its own small rules: text that is empty after Trim means no where clause, and a null strWhere fails at Trim. If GetModelList built its own statement, those rules would exist twice and could drift. By delegating, GetModelList("") returns a model for every row and GetModelList(null) throws the same NullReferenceException that GetList(null) throws now.

I consider collecting the Ids from GetList and calling GetModel for each, since that needs no new mapping at all. It would cost one query for the list and one more per row, and a row deleted between the two steps would come back as null in the middle of the result. Mapping rows already in memory avoids both problems.

I also consider changing GetList to return models directly, but it is public and its DataSet result is probably consumed as such by other layers. Adding methods beside it leaves that contract alone.

RowToModel looks up all nine columns by name, so both selects have to supply all nine. A name missing from a select would surface as an ArgumentException at the lookup. At present the list is typed out separately in GetModel and GetList, which is tolerable while only one of them feeds the mapping. Once both do, I prefer a single constant, SelectColumns, used by both. The assembled text stays identical: GetModel still sends "select Id,Bh,Name,T9C1,T9C2,T9C3,T9N1,T9N2,T9N3 from T_zjlb " before its where clause, and GetList still has the trailing space before " FROM T_zjlb ".

A table that a caller passes to ToModelList may have been worked on since it was fetched. A row on which DataRow.Delete has been called stays in the Rows collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. I skip rows whose RowState is Deleted, since a row the caller has removed should not come back as a model. Rows that were modified or added are mapped with their current values. A table fresh from GetList normally has no deleted rows, so GetModelList yields one model per fetched row.

An empty result deserves a clear choice as well. GetModel uses null for "no such row", which makes sense for a single object. For a list I return an empty one, so a caller can loop over it without a check. The order of the models follows the order of the table's rows; I promise no sorting, because the select itself has none unless the caller's text supplies it.

With the sample row above, GetModelList("Bh='01'") gives a list with one model if that is the only match: Id 7, Bh "01", Name "A", T9N1 5, and T9N2 at the model's default, equal field by field to what GetModel(7) gives. With a filter that matches nothing, GetList gives a table with zero rows and GetModelList gives a list whose Count is 0.

Most of this can be tested without a database, because ToModelList needs only a DataTable with the nine columns. Tests should pin down a full row, a row with DBNull in every integer and string column, a table with no rows, a deleted row between two live ones, and the preserved order. Against a real table, I would check that GetModel still returns null for an unknown Id, that GetList returns the same columns in the same order, and that GetModelList agrees with GetModel for the same row. The class needs System.Collections.Generic for the list type, and the header summary should mention the new readers so that it stays a fair description.

@@ -3,9 +3,12 @@
  * delete and lookup by its integer Id column. Add and Update copy all nine fields of a
  * _welriLio_Base.Model.T_zjlb into positional OleDb parameters. GetModel maps the first matching
  * row back into a new model, and GetList returns a DataSet filtered by caller-supplied SQL text.
+ * GetModelList takes the same filter text and returns one model per row, and ToModelList does the
+ * same for a table that is already loaded. All three model readers share the mapping in RowToModel.
  * The methods share no state and need no particular calling order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -17,6 +20,10 @@
 	/// </summary>
 	public class T_zjlb
 	{
+		// The columns fetched by GetModel and GetList. RowToModel looks up each of them by name, so
+		// a column that is mapped there has to be listed here.
+		private const string SelectColumns="Id,Bh,Name,T9C1,T9C2,T9C3,T9N1,T9N2,T9N3";
+
 		public T_zjlb()
 		{}
 		#region  BasicMethod
@@ -125,43 +132,17 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select Id,Bh,Name,T9C1,T9C2,T9C3,T9N1,T9N2,T9N3 from T_zjlb ");
+			strSql.Append("select "+SelectColumns+" from T_zjlb ");
 			strSql.Append(" where Id=@Id ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@Id", OleDbType.Integer,4)			};
 			parameters[0].Value = Id;
 
-			// Returns null when no row has this Id. Otherwise every field is taken from the first
-			// returned row.
-			_welriLio_Base.Model.T_zjlb model=new _welriLio_Base.Model.T_zjlb();
+			// Returns null when no row has this Id. Otherwise the first returned row is mapped.
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A NULL column arrives as an empty string, so each integer field is parsed only
-				// when its text is non-empty and otherwise keeps the model's default. The string
-				// columns take the empty string directly.
-				if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
-				{
-					model.Id=int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-				}
-				model.Bh=ds.Tables[0].Rows[0]["Bh"].ToString();
-				model.Name=ds.Tables[0].Rows[0]["Name"].ToString();
-				model.T9C1=ds.Tables[0].Rows[0]["T9C1"].ToString();
-				model.T9C2=ds.Tables[0].Rows[0]["T9C2"].ToString();
-				model.T9C3=ds.Tables[0].Rows[0]["T9C3"].ToString();
-				if(ds.Tables[0].Rows[0]["T9N1"].ToString()!="")
-				{
-					model.T9N1=int.Parse(ds.Tables[0].Rows[0]["T9N1"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["T9N2"].ToString()!="")
-				{
-					model.T9N2=int.Parse(ds.Tables[0].Rows[0]["T9N2"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["T9N3"].ToString()!="")
-				{
-					model.T9N3=int.Parse(ds.Tables[0].Rows[0]["T9N3"].ToString());
-				}
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -178,7 +159,7 @@
 			// verbatim after "where" and must be a complete condition, such as "Bh='01'". A null
 			// strWhere throws at Trim.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select Id,Bh,Name,T9C1,T9C2,T9C3,T9N1,T9N2,T9N3 ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM T_zjlb ");
 			if(strWhere.Trim()!="")
 			{
@@ -189,6 +170,70 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得实体对象列表
+		/// </summary>
+		public List<_welriLio_Base.Model.T_zjlb> GetModelList(string strWhere)
+		{
+			// strWhere follows the same rules as in GetList, which builds and runs the query.
+			DataSet ds=GetList(strWhere);
+			return ToModelList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 将数据表转换为实体对象列表
+		/// </summary>
+		public List<_welriLio_Base.Model.T_zjlb> ToModelList(DataTable table)
+		{
+			// The table must have the columns that GetList returns. The models keep the order of
+			// the rows, and a table without rows gives an empty list.
+			List<_welriLio_Base.Model.T_zjlb> models=new List<_welriLio_Base.Model.T_zjlb>();
+			foreach(DataRow row in table.Rows)
+			{
+				// A row deleted by the caller stays in the table until its changes are accepted,
+				// and its current values can no longer be read.
+				if(row.RowState==DataRowState.Deleted)
+				{
+					continue;
+				}
+				models.Add(RowToModel(row));
+			}
+			return models;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为实体对象
+		/// </summary>
+		private _welriLio_Base.Model.T_zjlb RowToModel(DataRow row)
+		{
+			// A NULL column arrives as an empty string, so each integer field is parsed only when
+			// its text is non-empty and otherwise keeps the model's default. The string columns
+			// take the empty string directly.
+			_welriLio_Base.Model.T_zjlb model=new _welriLio_Base.Model.T_zjlb();
+			if(row["Id"].ToString()!="")
+			{
+				model.Id=int.Parse(row["Id"].ToString());
+			}
+			model.Bh=row["Bh"].ToString();
+			model.Name=row["Name"].ToString();
+			model.T9C1=row["T9C1"].ToString();
+			model.T9C2=row["T9C2"].ToString();
+			model.T9C3=row["T9C3"].ToString();
+			if(row["T9N1"].ToString()!="")
+			{
+				model.T9N1=int.Parse(row["T9N1"].ToString());
+			}
+			if(row["T9N2"].ToString()!="")
+			{
+				model.T9N2=int.Parse(row["T9N2"].ToString());
+			}
+			if(row["T9N3"].ToString()!="")
+			{
+				model.T9N3=int.Parse(row["T9N3"].ToString());
+			}
+			return model;
+		}
+
 		#endregion  BasicMethod
 	} 
 }
